Resizing the wait logo with the mouse wheel can leave it stuck. Shrinking has no lower limit and can reach zero, and that size is saved to settings. Any side under 10 pixels can never grow again. Wheel resizing should always be recoverable.

When design mode is on, PicBoxWaitLogo_MouseWheel scales both sides by 1.1 per notch with an int cast and saves Size.ToString() after every step. Growing is capped at 15 times the form's size, but shrinking has no lower bound. Repeated downward notches keep truncating the sides: 1 / 1.1 is 0.909, which truncates to 0, so the logo vanishes. The zero size is written into WaitLogoSize and probably comes back on the next start. Growing cannot undo this, because 0 * 1.1 is still 0. The same trap hits any side from 1 to 9 pixels. For example, 9 * 1.1 is 9.9, which truncates to 9, so an upward notch changes nothing. In short, the truncation that the existing comment describes as steps that do not undo each other exactly becomes a dead end at small sizes.

I see two options. One is to switch the scaling to rounding. That would change every existing step, including the documented 100x50 to 90x45 to 99x49 sequence. The other is to keep the present arithmetic and add two narrow guards, which is what I choose. On the way up, each side becomes the larger of its old value plus one and the truncated product, so growth always makes progress. For any side of 10 or more the product already wins, so normal steps are unchanged and 90x45 still goes to 99x49. On the way down, I compute the new sides first and apply and save them only if both stay at 16 pixels or more. Otherwise the notch does nothing, in the same way the growth cap already ignores a notch without saving.

Here are two examples. A 17x17 logo shrinking currently becomes 15x15, then 13x13, and so on down to 0x0, with each step saved. With the guard, 15 is below 16, so it stays 17x17 and nothing is written. A 0x0 logo, perhaps left in settings by the old behaviour, currently stays 0x0 forever when grown. With the new rule it goes to 1x1, then 2x2, and so on.

I update the comment that claims shrinking has no lower limit, and I extend the truncation comment to explain the one-pixel minimum. A test should check three things: the 100x50 round trip still gives 90x45 and 99x49, a 9x9 logo grows to 10x10, and shrinking stops before either side drops below 16 without a settings save.

@@ -721,14 +721,15 @@
             if (e.Delta > 0)
             {
                 // Growth stops once either side would no longer be below 15 times the form's width
-                // or height. Shrinking below has no lower limit.
+                // or height. Shrinking is limited in the branch below.
                 if (picBoxWaitLogo.Width < 15 * Width && picBoxWaitLogo.Height < 15 * Height)
                 {
                     // The cast truncates, so steps do not undo each other exactly. Example: 100x50
                     // shrinks to 90x45 (90.9 and 45.45 truncated), and one step up gives 99x49
-                    // (49.5 truncated), not 100x50.
-                    picBoxWaitLogo.Width = (int)(picBoxWaitLogo.Width * 1.1);
-                    picBoxWaitLogo.Height = (int)(picBoxWaitLogo.Height * 1.1);
+                    // (49.5 truncated), not 100x50. Each side grows by at least one pixel, so a
+                    // side under 10 pixels, whose 1.1 multiple truncates back to itself, still grows.
+                    picBoxWaitLogo.Width = Math.Max(picBoxWaitLogo.Width + 1, (int)(picBoxWaitLogo.Width * 1.1));
+                    picBoxWaitLogo.Height = Math.Max(picBoxWaitLogo.Height + 1, (int)(picBoxWaitLogo.Height * 1.1));
                     GlobalSettings.AppSettingGlobal.WaitLogoSize = picBoxWaitLogo.Size.ToString();
                     GlobalSettings.SaveSettings();
 
@@ -737,10 +738,17 @@
 
             else
             {
-                picBoxWaitLogo.Width = (int)(picBoxWaitLogo.Width / 1.1);
-                picBoxWaitLogo.Height = (int)(picBoxWaitLogo.Height / 1.1);
-                GlobalSettings.AppSettingGlobal.WaitLogoSize = picBoxWaitLogo.Size.ToString();
-                GlobalSettings.SaveSettings();
+                // Shrinking stops before either side would drop below 16 pixels, so the logo never
+                // shrinks to nothing and no such size is saved.
+                int newWidth = (int)(picBoxWaitLogo.Width / 1.1);
+                int newHeight = (int)(picBoxWaitLogo.Height / 1.1);
+                if (newWidth >= 16 && newHeight >= 16)
+                {
+                    picBoxWaitLogo.Width = newWidth;
+                    picBoxWaitLogo.Height = newHeight;
+                    GlobalSettings.AppSettingGlobal.WaitLogoSize = picBoxWaitLogo.Size.ToString();
+                    GlobalSettings.SaveSettings();
+                }
             }
 
 
